Typed commands that carry an argument fail badly whenever the argument is not a plain number or string. Tapping a method that takes an enum, a nullable number, or an argument that does not parse (for example "Buy x" against a method taking an int) throws out of the host and ends the session. It does not go to the log the way script errors do. An extra space between the method name and its argument also reaches string parameters and "hide" unchanged, so the name no longer matches. When a behaviour has several one-argument overloads, the one picked is arbitrary. Arguments should reach the overload they actually fit, and a line that fits nothing should be reported rather than crash.

Today `Run` splits the trimmed line once on a single space. The second part is passed on exactly as typed. `Tap` then collects every enabled behaviour on an active object. For each one it keeps the first public method with the requested name, declared outside the engine assembly, whose parameter count matches. After that it builds the argument with `Convert.ChangeType` into that method's first parameter type, using the invariant culture. The conversion happens outside the `try` that guards `info.Invoke`. Only `TargetInvocationException` is caught there anyway, so any failure to convert propagates out of `Tap` and out of `Run`. The host's interactive loop and the test helper both call `Host.Run` line after line, so one badly converted argument ends the whole run.

Several ordinary inputs reach that path. `Convert.ChangeType` cannot produce an enum from a string; it throws `InvalidCastException`. So a method like `Select(SomeEnum)` can never be tapped. It cannot produce a `Nullable<int>` either. A typo such as "Buy x" against `Buy(int)` throws `FormatException`. A number too large for the parameter throws `OverflowException`. None of these is a script error, yet each is worse than one, because script errors are logged and the game goes on.

Overloads are a second problem. `FirstOrDefault` takes the first method of the right arity in whatever order `GetMethods` returns them. If a behaviour has both `Buy(int)` and `Buy(string)`, "Buy 3" may go to either. And if the int overload happens to come first, "Buy Red" crashes even though the string overload would have taken it.

The third weakness is in `Run`. "hide  Panel" with two spaces gives the argument " Panel". That matches no object name, so nothing is hidden and nothing is said. Numeric parameters survive this, because the integer and float parsers allow leading white space. String and enum parameters do not. The line is already trimmed as a whole, so only leading white space can remain in the argument. Trimming its start is enough, and it can never become empty.

I considered simply moving the conversion inside the existing `try` and catching more exception types. That would stop the crash. But it would still pick an arbitrary overload, still reject enums outright, and report a typo through `Debug.Log` as if a script had failed. Instead the selection and the conversion become one step. For each behaviour I walk its matching methods, with string-parameter overloads ordered last because a string accepts any argument. I take the first method whose parameter the argument actually converts to. Each resolved target then carries its own converted arguments into the invocation loop, so the `try` around `Invoke` stays exactly as it is. Only genuine script errors land in the log.

The conversion lives in a small helper that returns false instead of throwing. It unwraps `Nullable` to its underlying type. It uses `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture for everything else, so numbers and booleans read as they do now. It catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`; the last is what `Enum.Parse` throws for an unknown name. A parameter of an engine type, such as a component, simply fails to convert and is skipped rather than blowing up. With no argument the helper succeeds with a null argument array, which is what `Invoke` got before for zero-parameter methods.

The "nothing was tapped" message needs one distinction. If no behaviour has a method of that name and arity, the text stays exactly "No active button calls " plus the name. That is what users and tests may already see. If such methods exist but none accepts the argument, the message adds " with " and the argument. That makes it clear the button was there but the value was wrong. Before, that case crashed, so no existing output changes.

Two examples. "Buy 3" against a behaviour with only `Buy(int)`: before, the int 3 is passed. After, the same method is the only candidate, converts, and gets 3. With both `Buy(int)` and `Buy(string)`, the int overload is now reliably chosen, and "Buy Red" falls through to the string one. "Paint Red" against `Paint(CarColor)`: before, `InvalidCastException` escapes `Run`. After, `Enum.Parse` yields the Red value, the method is invoked, and one frame runs as usual. "Buy x" against `Buy(int)` alone now prints "No active button calls Buy with x" and the frame still runs, so the returned screen is the same as if nothing had been tapped.

Behaviour that must not move: targets are still gathered from all active, enabled behaviours before any is invoked, and at most one method per behaviour is tapped, as with `FirstOrDefault`. Methods declared in the engine assembly stay excluded. The frame after the tap and the returned screen are untouched. `List` needs `System.Collections.Generic`, which is not imported yet. The doc comment on `Run` should say that the argument picks the overload it fits.

A test should pin down several cases. An enum parameter tapped by name should work. An unparsable number should leave the screen unchanged and not throw. With int and string overloads side by side, a number should go to the int overload and a word to the string one. "hide" with doubled spacing should still hide the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,13 +27,14 @@
     }
 
     /// <summary>
-    /// "Method [argument]" taps each active behaviour's public method of that name; "hide object",
-    /// "wait seconds" and "tilt x" do what they say. Then one frame runs.
+    /// "Method [argument]" taps each active behaviour's public method of that name, taking the first
+    /// whose parameter the argument fits (text last); "hide object", "wait seconds" and "tilt x" do
+    /// what they say. Then one frame runs.
     /// </summary>
     public static string Run(string line)
     {
         string[] parts = line.Trim().Split(' ', 2);
-        string argument = parts.Length > 1 ? parts[1] : null;
+        string argument = parts.Length > 1 ? parts[1].TrimStart() : null;
         switch (parts[0])
         {
             case "":
@@ -65,21 +67,34 @@
     static void Tap(string method, string argument)
     {
         int arguments = argument == null ? 0 : 1;
-        var targets = Engine.Objects.Where(o => o.activeInHierarchy)
+        var behaviours = Engine.Objects.Where(o => o.activeInHierarchy)
             .SelectMany(o => o.GetComponents<MonoBehaviour>())
             .Where(b => b.enabled)
-            .Select(b => (behaviour: b, method: b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == method && m.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly && m.GetParameters().Length == arguments)))
-            .Where(t => t.method != null)
             .ToList();
+        var targets = new List<(MonoBehaviour behaviour, MethodInfo info, object[] args)>();
+        bool named = false;
+        foreach (var behaviour in behaviours)
+        {
+            // A text parameter takes any argument, so overloads that read it as a number or an enum come first.
+            var candidates = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == method && m.DeclaringType.Assembly != typeof(MonoBehaviour).Assembly && m.GetParameters().Length == arguments)
+                .OrderBy(m => arguments == 1 && m.GetParameters()[0].ParameterType == typeof(string));
+            foreach (var info in candidates)
+            {
+                named = true;
+                if (TryConvert(argument, info, out object[] args))
+                {
+                    targets.Add((behaviour, info, args));
+                    break;
+                }
+            }
+        }
         if (targets.Count == 0)
         {
-            Console.Error.WriteLine("No active button calls " + method);
+            Console.Error.WriteLine(named ? "No active button calls " + method + " with " + argument : "No active button calls " + method);
         }
-        foreach (var (behaviour, info) in targets)
+        foreach (var (behaviour, info, args) in targets)
         {
-            object[] args = arguments == 0 ? null
-                : new[] { Convert.ChangeType(argument, info.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
             try
             {
                 info.Invoke(behaviour, args);
@@ -89,6 +104,32 @@
                 // As the engine does, a script's error goes to the log and the game goes on.
                 Debug.Log(e.InnerException);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the typed argument as the method's parameter: an enum by name, a number in the invariant
+    /// culture, or the text itself. False when it does not fit, so another overload can take it.
+    /// </summary>
+    static bool TryConvert(string argument, MethodInfo info, out object[] args)
+    {
+        args = null;
+        if (argument == null)
+        {
+            return true;
+        }
+        Type type = info.GetParameters()[0].ParameterType;
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            object value = type.IsEnum ? Enum.Parse(type, argument)
+                : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            args = new[] { value };
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
         }
     }
 
